In the language picker, a language whose native name cannot be drawn on the device appears as an empty button. Nothing says which language it is or that it is unavailable; the player learns that only by tapping it and getting the not-supported popup.

Make these buttons recognisable as soon as the picker accepts touches: they should look dimmed and show their language code in place of the missing name. Tapping one must still open the not-supported popup, never switch language. Buttons whose names do draw must look as they do now, and a button whose name draws on a later opening should return to normal.

The picker already knows how to recognise a language the device cannot draw. In OnbtnClicked it measures the renderer of the txt-lang child, and a width of zero means the label draws nothing, so the locale is kept and the p_languageNotSupported popup is pushed. The trouble is when this knowledge is used: only after a tap, and only after the wait at the top of that coroutine. Until then the player faces a button with no text on it, which looks more like a glitch than a choice.

What I want is to run the same measurement once over the whole list and show its result. The earliest tempting moment is when the object is enabled or started, but I do not trust the bounds there. A popup probably animates in, and if it starts from a scale of zero then every label measures zero and every language looks unsupported. AfterEnable is the better hook, because by the header comment it is the point where touch comes back, 0.3 s or 0.7 s after opening depending on the object's name. I call the marking after EnableTouch, so a badly built button cannot leave the picker without touch.

For the look I use two signals. A tint on the sliced sprite says the button is not on offer, and a short code says which language it is. The code needs no new data, because the button name already carries it after the underscore, and the tap handler already splits it out. I move that split into GetLanguageCode so that the text shown and the locale parsed come from the same rule.

The obvious way to show the code would be to write it into the txt-lang mesh itself. I reject that, because the tap handler decides by the rendered width of exactly that mesh. Once it held two Latin letters its width would be above zero, and a tap would call ChangeLocale for a language the device cannot draw. I would then need a remembered verdict to override the measurement, and one bad early measurement would block a good language until the popup is rebuilt.

So the code goes on a separate child, txt-code, cloned from the label so it inherits font, size and alignment, and given the label's local position, rotation and scale. The original label is never touched, and the tap test keeps its meaning. That test moves into IsLabelRendered with the same expression, used by both the marking pass and the tap, so the two share one definition of unsupported. The mark is purely cosmetic: if it were ever wrong, the tap would still measure afresh and do the right thing.

Take a button named btn_HI whose label measures 0 wide, with a white sprite. Today it stays white and blank, and a tap leads to the popup. With the new lines it turns to 0.6 grey and reads HI once AfterEnable runs; a tap still measures txt-lang, still gets 0, and still leads to the popup. For btn_FR with a label of, say, 1.2 units, nothing happens in the pass: it is rendered and not marked, so neither branch applies, and a tap changes the locale as it does now.

Reopening needs care, since the popup object may be reused rather than destroyed. Without a record, each opening would multiply the tint again, so 0.6 would become 0.36 and so on. The markedButtons dictionary holds the colour a button had before marking, and a button already in it is not marked twice. If its label draws on a later pass, ClearMark puts that colour back, hides the code and forgets the entry. Keeping the stored colour instead of resetting to white respects any prefab that uses a different one.

Inactive buttons are skipped. The delayed call could conceivably arrive after the popup has been hidden, and bounds of an inactive renderer are not a sound basis for a verdict. A skipped button simply keeps whatever state it had, and the next opening measures it again. Children without btn_ in the name or without a txt-lang child are passed over too, because they are not language choices, and a missing FlagContainer ends the pass at once.

The tint is a public field, in line with LanguageButtons above it, so a designer can adjust it per prefab. Its default of 0.6 in each colour channel with full alpha darkens the button without letting the background through. Existing prefabs have no stored value for it, so they should pick up that default. The child names are constants, since each is now needed in more than one spot.

The highlight for the current locale swaps sprites by name, and I expect that to leave the colour alone, which should still be confirmed in the editor. If so, a current locale that cannot be drawn is shown as a dimmed highlight, which seems the honest picture. It also needs checking that AddButtonTouchEffect does not reset the sprite colour, and that no script on the label prefab rewrites the cloned text.

One limit remains. The code is drawn with the label's own font, so if that font has no Latin letters the button stays textless, but it is still dimmed. That is no worse than the present state, and bringing in a second font asset is more than this need justifies.

A test in a scene should pin down four things. A button with an empty txt-lang mesh gets the tint and an active txt-code reading the part after the underscore, and a button with a visible label keeps its colour and gains no child. Tapping the marked one leaves the locale unchanged and opens the popup. Disabling and enabling the picker twice leaves the tint at a single application and only one txt-code child. Finally, giving the empty label some text before reopening restores the original colour and hides the code.

@@ -4,7 +4,8 @@
  * name, touch returns after 0.3 s instead of 0.7 s, the screen is locked to portrait at start,
  * choosing a language closes the popup, and disabling unlocks orientation and runs the bonus and
  * spin checks. Tapping a language whose label does not render opens a not-supported popup instead
- * of switching.
+ * of switching. Once touch returns, such buttons are tinted and show their language code, so they
+ * can be told apart before they are tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     string Hindi = "िह\uF34Aदी";
     string marathi = "मराठी";
     public List<Transform> LanguageButtons;
+    // Multiplied into the sprite colour of buttons whose language cannot be drawn on this device.
+    public Color unsupportedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    const string LabelName = "txt-lang";
+    const string CodeLabelName = "txt-code";
+    // Buttons currently marked as unsupported, with the sprite colour they had before.
+    private Dictionary<Transform, Color> markedButtons = new Dictionary<Transform, Color>();
     void OnEnable()
     {
         Gesture.onTouchUpE += OnTouchUpEvent;
@@ -40,6 +47,8 @@
     void AfterEnable()
     {
         GameController.instance.EnableTouch();
+        // Measured here and not in OnEnable, so that the labels have their final size.
+        RefreshUnsupportedMarks();
     }
 
     void Start()
@@ -78,6 +87,60 @@
         }
     }
 
+    void RefreshUnsupportedMarks()
+    {
+        if (FlagContainer == null)
+        {
+            return;
+        }
+        foreach (Transform t in FlagContainer)
+        {
+            // Bounds of inactive labels say nothing, so hidden buttons keep their state.
+            if (!t.gameObject.activeInHierarchy || !t.name.Contains("btn_") || t.FindChild(LabelName) == null)
+            {
+                continue;
+            }
+            bool rendered = IsLabelRendered(t);
+            if (!rendered && !markedButtons.ContainsKey(t))
+            {
+                MarkUnsupported(t);
+            }
+            else if (rendered && markedButtons.ContainsKey(t))
+            {
+                ClearMark(t);
+            }
+        }
+    }
+
+    void MarkUnsupported(Transform button)
+    {
+        // The code goes on a copy of the label: txt-lang itself must stay as it is, because its
+        // width decides whether a tap switches the language.
+        Transform codeLabel = button.FindChild(CodeLabelName);
+        if (codeLabel == null)
+        {
+            Transform label = button.FindChild(LabelName);
+            codeLabel = ((GameObject)Instantiate(label.gameObject)).transform;
+            codeLabel.name = CodeLabelName;
+            codeLabel.SetParent(button, false);
+            codeLabel.localPosition = label.localPosition;
+            codeLabel.localRotation = label.localRotation;
+            codeLabel.localScale = label.localScale;
+        }
+        codeLabel.GetComponent<TextMesh>().text = GetLanguageCode(button);
+        codeLabel.gameObject.SetActive(true);
+        tk2dSlicedSprite sprite = button.GetComponent<tk2dSlicedSprite>();
+        markedButtons[button] = sprite.color;
+        sprite.color = sprite.color * unsupportedTint;
+    }
+
+    void ClearMark(Transform button)
+    {
+        button.FindChild(CodeLabelName).gameObject.SetActive(false);
+        button.GetComponent<tk2dSlicedSprite>().color = markedButtons[button];
+        markedButtons.Remove(button);
+    }
+
     void setYvalue(Transform Obj, float Ypos)
     {
         Obj.transform.localPosition = new Vector3(Obj.localPosition.x, Mathf.Clamp(Obj.localPosition.y + Ypos, 0, 5), Obj.localPosition.z);
@@ -176,10 +239,10 @@
         yield return new WaitForSeconds(delay / 2f);
         // Takes the code after the first underscore, so btn_FR gives FR. Enum.Parse throws if the
         // code is not a Locales name.
-        string languageToChange = GO.name.Split('_')[1];
+        string languageToChange = GetLanguageCode(GO);
         // A zero rendered width on the txt-lang child means the label draws nothing, so the
         // current locale is kept and the not-supported popup is pushed instead.
-        if (GO.FindChild("txt-lang").GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x > 0)
+        if (IsLabelRendered(GO))
         {
             LocaleManager.instance.ChangeLocale((LocaleManager.Locales)(int)System.Enum.Parse(typeof(LocaleManager.Locales), languageToChange));
             if (transform.name == "p_selectlanguage_ind_new")
@@ -192,6 +255,16 @@
             GameController.instance.PushWindow(GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/p_languageNotSupported", false));
         }
     }
+    string GetLanguageCode(Transform button)
+    {
+        return button.name.Split('_')[1];
+    }
+
+    bool IsLabelRendered(Transform button)
+    {
+        return button.FindChild(LabelName).GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x > 0;
+    }
+
     void onButtonClick(GameObject Go)
     {
         GameController.instance.AddButtonTouchEffect(Go, true);
